The exchange reader spells out the same mapping from a data exchange to its collection, exchange and hub identifier twice, once for fetching details and once for checking the latest version. Keep that mapping in one place so the two lookups cannot drift apart, with no change in behaviour.

GetExchangeDetailsForActiveFile and the per-exchange lambda that asks for the latest version both need a DataExchangeIdentifier before they can call the client. Each builds it by hand from the same three properties: CollectionID, ExchangeID and HubId. Only the variable names differ. If the way an exchange is addressed ever changes, someone has to remember both initialisers, and missing one would leave the details lookup and the version lookup pointing at different things for the same exchange.

I want a single private static method on the reader that takes a DataExchange and returns the identifier, with both places calling it. It needs no instance state, so static fits. A conversion on DataExchange itself would also work, but it would widen a shared model for something only these two lookups need here. Merging the two lookups makes no sense either, because they call different client methods, GetExchangeDetailsAsync and GetLatestExchangeVersionAsync. I keep the local variables so the client calls below them read exactly as they do now.

Take an exchange with CollectionID "c1", ExchangeID "e1" and HubId "h1". Today both initialisers give an identifier with CollectionId "c1", ExchangeId "e1" and HubId "h1", and the shared method gives the same. If HubId is null, it is copied across as null today and still is, since I add no validation. Each call still gets a fresh object, so the concurrent version checks share nothing new.

The one placement detail that matters is the version check: its identifier is built inside the try block, so a failure while reading the exchange's properties is raised there. The call to the shared method stays at that same spot, which preserves this. The constructor is untouched, so the read-only and read-write exchange models go on creating the reader from a client as before. A useful test would use a fake client, run both lookups for one exchange, and assert that each receives the same three values.

@@ -190,14 +190,19 @@
 			}
 		}
 
-		private async Task<ExchangeDetails?> GetExchangeDetailsForActiveFile(DataExchange dataExchange, List<DataExchange> response, object syncObject)
-		{
-			var dataExchangeIdentifier = new DataExchangeIdentifier
+		private static DataExchangeIdentifier CreateExchangeIdentifier(DataExchange dataExchange)
+		{
+			return new DataExchangeIdentifier
 			{
 				CollectionId = dataExchange.CollectionID,
 				ExchangeId = dataExchange.ExchangeID,
 				HubId = dataExchange.HubId,
 			};
+		}
+
+		private async Task<ExchangeDetails?> GetExchangeDetailsForActiveFile(DataExchange dataExchange, List<DataExchange> response, object syncObject)
+		{
+			var dataExchangeIdentifier = CreateExchangeIdentifier(dataExchange);
 
 			var exchangeResponse = await Client.GetExchangeDetailsAsync(dataExchangeIdentifier);
 			if (exchangeResponse.IsFailed)
@@ -229,12 +234,7 @@
 				try
 				{
 					// Get the latest version URN for the exchange. exchange.FileVersionId represents exchange current/saved version.
-					var exchangeIdentifier = new DataExchangeIdentifier
-					{
-						CollectionId = exchange.CollectionID,
-						ExchangeId = exchange.ExchangeID,
-						HubId = exchange.HubId,
-					};
+					var exchangeIdentifier = CreateExchangeIdentifier(exchange);
 
 					var response = await Client.GetLatestExchangeVersionAsync(exchangeIdentifier);
 
